When no commands are imported for the Metadata menu, its header still looks enabled, but opening it offers nothing. Someone whose metadata commands are missing, for example because of an incomplete add-in setup, gets no explanation and cannot tell that from a broken menu.

In that situation the menu should show one greyed-out entry stating that no metadata commands are available. The entry must do nothing. When at least one command is imported, the menu must look and behave exactly as it does today, with the same items in the same sorted order and an enabled header.

OnImportsSatisfied hands the imported items straight to ExtensionService.Sort and stores whatever comes back in Items. Nothing in that step asks whether there was anything to sort. An import of many parts is normally satisfied by zero matches as well, so an empty collection is a legitimate outcome of composition and not an error that surfaces somewhere else. The menu then ends up with an empty Items, and its own comment says that the top-level menu is always enabled. The two together give a header that invites a click and has nothing to show for it.

The obvious alternative is to disable the header when there are no children. I decide against it for two reasons. A grey header says that something is unavailable but not what, so the user is barely better off. It would also make the header's state depend on the imports, and I would then need to know how the base class announces a change of availability to the UI. That has to be checked elsewhere, and a mistake there could leave the menu grey when it should work. An explanatory child entry leaves the header's contract alone and puts the message where the user is already looking.

So the choice of what to display moves into a small helper, GetDisplayItems. If the imported collection has any element, the helper returns that same collection, untouched. Otherwise it returns a list holding a single EmptyMenuItem. OnImportsSatisfied passes the result to Sort just as it passes the imported items now, and the assignment to Items keeps its form. Any from System.Linq is enough for the test, because I only care whether a first element exists and not how many there are.

EmptyMenuItem derives from WorkbenchMenuItemBase, the same base that MetadataMenu builds on, so the UI should treat it like any other menu entry. It sets a Header and its own ID, answers false from CanExecute and has an empty Execute. I make it a private nested class without an export attribute, because it must never be picked up by composition and appear next to real commands. Its text sits in a constant, EmptyHeader, at the top of the class, so the wording is easy to find.

Two inputs show the difference. With an empty import, the present code sorts nothing, and Items is probably an empty sequence; with the helper, Sort receives one element, and the menu shows a disabled "(No metadata commands available)". With two imported commands A and B, the present code calls Sort on those two, and the new code calls Sort on the very same collection, so the order is whatever the service gives today and the extra entry is never created.

I route the lone entry through Sort instead of assigning it directly. That keeps a single assignment to Items and avoids guessing which collection types the property accepts. The entry sets no RelativeID, so the service gets one item with no neighbour to be placed against. A sorter that copes with a first item should handle that, but it is the one assumption I want to confirm against the service before relying on it.

The check only covers commands that are missing altogether. If commands are imported but all of them happen to be disabled, the menu lists them greyed out as before, which is right: they exist, and their names already tell the user something. The comment above the header's CanExecute says that the menu only hosts its sorted child items. That stops being the whole truth, so it has to mention the explanatory entry too.

A test should pin down both branches with a stub extension service that returns its input. For an empty import, Items should hold exactly one element whose CanExecute is false and whose Execute has no effect. For one or more imports, the service should receive the imported collection itself, and no extra element should appear. The header's CanExecute should return true in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Workbench.AddIn;
 using Workbench.AddIn.Commands;
@@ -13,6 +14,11 @@
     [ExportExtension("49D0F07C-B34A-4C1E-A269-64430C242BE7", typeof(IWorkbenchCommand))]
     class MetadataMenu : WorkbenchMenuItemBase, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// Text of the entry shown when no metadata commands have been imported.
+        /// </summary>
+        private const string EmptyHeader = "(No metadata commands available)";
+
         #region MEF Imports
         /// <summary>
         /// Extension service; used to sort the menu items.
@@ -49,11 +55,25 @@
         {
             // Sorting runs only once MEF has set every import, since ExtensionService and the item
             // list are both null inside the constructor.
-            this.Items = ExtensionService.Sort<IWorkbenchCommand>(this.items);
+            this.Items = ExtensionService.Sort<IWorkbenchCommand>(this.GetDisplayItems());
         }
 
         /// <summary>
-        /// The top-level menu is always enabled; it only hosts its sorted child items.
+        /// Returns the imported commands, or a single disabled entry if there are none.
+        /// </summary>
+        private IEnumerable<IWorkbenchCommand> GetDisplayItems()
+        {
+            if (this.items.Any())
+            {
+                return this.items;
+            }
+
+            return new List<IWorkbenchCommand> { new EmptyMenuItem() };
+        }
+
+        /// <summary>
+        /// The top-level menu is always enabled; it only hosts its sorted child items, or the
+        /// entry explaining that there are none.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -67,5 +87,27 @@
         public override void Execute(object parameter)
         {
         }
+
+        /// <summary>
+        /// Disabled entry shown when no metadata commands have been imported. It is deliberately
+        /// not exported, so that it never appears alongside real commands.
+        /// </summary>
+        private sealed class EmptyMenuItem : WorkbenchMenuItemBase
+        {
+            public EmptyMenuItem()
+            {
+                this.Header = EmptyHeader;
+                this.ID = new Guid("5B2E7F14-8C3D-4A96-B0E7-D1694F3A2C58");
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public override void Execute(object parameter)
+            {
+            }
+        }
     }
 } // UI namespace
